Assigning CellType or Position the value it already holds is treated as a real change. The partial hooks run, listeners are notified, and a tracked, otherwise untouched cell type counts as modified and is written back on the next save. ID already ignores such repeats. CellType and Position should do the same: a repeated value, including null on null, must run no hook, raise no notification and leave the tracking state alone. Any different value must behave as it does today. The comments should state the rule, and say that reassigning a value no longer forces a column update.

The three scalar properties of this entity do not agree on what an assignment means. The ID setter compares the incoming value with the stored one and does nothing when they are equal. The CellType and Position setters make no comparison: each runs its Changing hook, reports the pending change, stores the value, reports the completed change and runs its Changed hook, whatever was there before.

That matters because Entity Framework takes the report itself as the evidence of a change. For an EntityObject attached to a context, ReportPropertyChanging and ReportPropertyChanged are how the tracker learns that a member was touched, and it does not compare old and new values before marking the property modified. An assignment that changes nothing therefore turns an Unchanged entity into a Modified one, and the next SaveChanges sends an update for a row whose content is the same.

Take a tracked cell type whose CellType is "mono" and a caller that assigns "mono" again. At present OnCellTypeChanging receives "mono", both reports for "CellType" go out, the field is overwritten with the same text, and OnCellTypeChanged runs. With the comparison in place, the condition is false, the setter returns, and the entity keeps the state it had. Assigning "poly" instead makes the condition true, and the five steps run in the order they run now.

Position needs a little more thought because it is a nullable int. The lifted != operator gives what I want: 3 against 3 is equal, null against null is equal, and null against 0 is different. So moving from no position to position 0 still counts as a change and is still reported, which fits the existing remark that null is a valid value distinct from 0. Assigning 3 over 3 becomes silent, where today it runs both hooks and both reports.

For CellType the string operator != compares ordinally, so "Mono" over "mono" is a change and so is an empty string over null. I do not want anything looser, such as ignoring case or trimming, because that would silently drop an assignment the caller meant. Only an exact repeat should be dropped.

I compare the raw value with the field, before SetValidValue is called, just as ID does. For the string overload with true passed, null is permitted and the text comes back as given, and the nullable int likewise passes through. What is stored is therefore what was assigned, and comparing against the field cannot miss a repeat because of some conversion in between.

One alternative is to keep the hooks running on every assignment and guard only the two reports. That would leave OnCellTypeChanged firing when nothing changed, which contradicts its name and differs from what OnIDChanged does. Another is a shared helper that takes the field by reference along with the hooks as delegates, but partial void methods without an implementation cannot be turned into delegates, and two short conditions read better beside the one that ID already has. So I repeat the same shape in both setters.

The hooks take their argument by value, so a Changing hook cannot replace what is about to be stored. At most it can throw to veto an assignment. A veto on a repeated value no longer happens, which seems right, since that value is already in the entity. If some other part of the class implements one of these hooks and counts on being called for repeats, it would notice; I think that is unlikely, but it is worth a quick search before merging.

There is one caller-visible consequence that I want written down. A known trick with attached stubs is to create an object with only its key, attach it, and then assign null to a property in order to have that column cleared in the database. On such a stub CellType is already null, so the assignment is now a repeat and marks nothing. The supported way is to mark the property modified through the object state manager, and the class remarks should say so, because the symptom would otherwise be a column that quietly keeps its old content.

New objects are not harmed by this. An entity in the Added state is inserted with all its values regardless of which setters reported, so a CellType that was never assigned and one that was assigned null both arrive as null. The code that loads cell types from XML creates a new PV_CellTyp and assigns ID from the element's value, and ID keeps its present behaviour. If it goes on to fill in the text and position, it probably gets the same stored values as before.

Deserialization uses the same setters because the properties are data members. There the object is detached, and a member whose incoming value equals the default simply leaves the field at that default. The resulting object is the same as today; only notifications that nobody can yet have subscribed to are absent.

The comments have to move with the behaviour. The file header describes the setter sequence as though it always runs, which stops being true for CellType and Position and was already incomplete for ID. The remark inside the ID setter can say that the rule is common to all scalar setters, so that the next person does not read it as something peculiar to the key. Short summaries on CellType and Position give their exact notion of equality where a caller will look for it.

A test can work on a detached instance, subscribing to PropertyChanging and PropertyChanged and counting. Setting CellType to "mono" twice should give one event of each kind, not two; setting Position to null on a new object should give none, then 0 should give one of each, and 0 again none. A second test with a context should attach an entity, reassign its current CellType and Position, and check that EntityState is still Unchanged, then assign a different value and check that it becomes Modified. That last step guards against a condition written the wrong way round.

@@ -1,8 +1,9 @@
 /*
  * Defines an Entity Framework entity for a solar cell type, keyed by an integer ID, with optional
  * cell type text, an optional position, and the PV modules linked through FK_PV_Modules_CellType.
- * Scalar setters follow the same sequence as in Company: partial Changing hook, change-tracking
- * report, validated assignment, changed report, partial Changed hook. CreatePV_CellTyp sets only
+ * Scalar setters ignore an assignment that repeats the stored value. Any other value follows the
+ * same sequence as in Company: partial Changing hook, change-tracking report, validated
+ * assignment, changed report, partial Changed hook. CreatePV_CellTyp sets only
  * the key. The modules collection is fetched from the relationship manager on every read.
  */
 namespace QuareTix.PV.DB.Version20
@@ -21,6 +22,12 @@
     /// <summary>
     /// a solar cell type with the modules that use it
     /// </summary>
+    /// <remarks>
+    /// Assigning a scalar property the value it already holds has no effect: no hook runs and the
+    /// change tracker is told nothing. Assigning null to a property of an attached stub that is
+    /// already null therefore does not cause the column to be written. To force that, mark the
+    /// property as modified through the object state manager.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName = "QuareTix.DB.PV", Name = "PV_CellTyp")]
@@ -54,9 +61,9 @@
                 return this._ID;
             }
             set {
-                // The equality guard means assigning the current ID skips both hooks and both
-                // notifications. Any other value, for example changing 0 to 5, runs the full
-                // sequence.
+                // As in every scalar setter of this class, the equality guard means assigning the
+                // current value skips both hooks and both notifications. Any other value, for
+                // example changing 0 to 5, runs the full sequence.
                 if (this._ID != value) {
                     this.OnIDChanging(value);
                     this.ReportPropertyChanging("ID");
@@ -69,6 +76,14 @@
         private global::System.Int32 _ID;
         partial void OnIDChanging(global::System.Int32 value);
         partial void OnIDChanged();
+
+        /// <summary>
+        /// the optional cell type text
+        /// </summary>
+        /// <remarks>
+        /// Repeats are detected by an exact comparison: a different case counts as a change, and
+        /// so does an empty string in place of null.
+        /// </remarks>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public global::System.String CellType {
@@ -76,18 +91,30 @@
                 return this._CellType;
             }
             set {
-                this.OnCellTypeChanging(value);
-                this.ReportPropertyChanging("CellType");
-                // Passing true permits null, so CellType can be cleared; nothing here limits its
-                // length or content.
-                this._CellType = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("CellType");
-                this.OnCellTypeChanged();
+                // Reporting an unchanged text would mark a tracked entity as modified and cause a
+                // needless update.
+                if (this._CellType != value) {
+                    this.OnCellTypeChanging(value);
+                    this.ReportPropertyChanging("CellType");
+                    // Passing true permits null, so CellType can be cleared; nothing here limits
+                    // its length or content.
+                    this._CellType = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("CellType");
+                    this.OnCellTypeChanged();
+                }
             }
         }
         private global::System.String _CellType;
         partial void OnCellTypeChanging(global::System.String value);
         partial void OnCellTypeChanged();
+
+        /// <summary>
+        /// the optional position
+        /// </summary>
+        /// <remarks>
+        /// Null repeated on null is ignored like any other repeat, while going from null to 0 or
+        /// back counts as a change.
+        /// </remarks>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public global::System.Nullable<global::System.Int32> Position {
@@ -95,12 +122,15 @@
                 return this._Position;
             }
             set {
-                this.OnPositionChanging(value);
-                this.ReportPropertyChanging("Position");
-                // Position is a nullable int, so null is a valid stored value distinct from 0.
-                this._Position = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Position");
-                this.OnPositionChanged();
+                // Position is a nullable int, so null is a valid stored value distinct from 0. The
+                // comparison keeps them apart and treats null as equal to null.
+                if (this._Position != value) {
+                    this.OnPositionChanging(value);
+                    this.ReportPropertyChanging("Position");
+                    this._Position = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Position");
+                    this.OnPositionChanged();
+                }
             }
         }
         private global::System.Nullable<global::System.Int32> _Position;
